An active progressive state is treated as finished only when its `currentProgress` is exactly equal to its `progressiveSize`. A spin that carries progress past the size, such as 103 of 100, is therefore not recognised from the state. A state that reports 0 of 0 is recognised, although nothing was completed. Please make progress at or beyond the size count as finished, and stop states whose size is zero or negative from counting through their progress. A listed checkpoint tier on an active state must still count regardless of its progress, and inactive states must stay ignored.

`CheckProgressiveFinishedFromProgressiveStates` takes the active progressive states and returns true if any of them meets one of two conditions. Either the state has a checkpoint whose `winType` is in `OldCheckpointWinTypes`, or `s.currentProgress == s.progressiveSize`. The first condition is a lookup by name, and I see no reason to change what it returns. The second condition is meant to say that the progressive has reached its size, and strict equality is a poor way to say that.

The equality is wrong in two directions. It is too narrow because it only accepts progress that lands exactly on the size. If one spin adds several units and the response carries the raw total, the progress can step over the size without ever being equal to it. It is also too wide, because two zeros are equal. A state with no size and no progress passes the comparison, even though there was no target to complete.

Take an active state with `currentProgress` 103, `progressiveSize` 100 and no checkpoints. Under the present lines the checkpoint part is false and 103 == 100 is false, so the state does not count. Unless a trigger check or the `IsProgressiveFinished` flag on the DTO matches, `Evaluate` returns false for a spin that completed the progressive. With the new condition, 100 > 0 holds and 103 >= 100 holds, so the state counts.

Now take an active state with 0 and 0 and no checkpoints. Today 0 == 0 is true, so the predicate reports a finished progressive for every response that contains such a state. With the new condition, 0 > 0 is false and the state is dropped before its progress is compared. The ordinary cases keep their results: 100 of 100 still counts, and 99 of 100 still does not.

The two halves have to be fixed together. If I only replaced == with >=, then 0 of 0 would still pass, and a state with progress 5 and size 0 would start to pass as well, which is worse than today. Requiring a positive size closes both. It also changes one odd case, a negative size equal to a negative progress, which passes today and will not pass afterwards. I consider that right, since a negative size is no more a target than zero is.

The positive size requirement must not leak into the checkpoint rule. At present a state with a listed checkpoint tier counts whatever its progress and size are, because the two conditions are joined with ||. If I put the size requirement in the shared `Where` next to `isActive`, a state with size 0 and a `CheckpointMinor` checkpoint would stop counting. That would be a regression nobody asked for, so the requirement has to apply to the progress comparison alone.

I could keep one lambda and add parentheses, but it already needs a comment to explain that && binds before ||, and a third condition makes it harder to read. I prefer to give the checkpoint rule its own method, `CheckProgressiveWonCheckpointFromProgressiveStates`. The feature message checks in `Evaluate` are already divided this way, with one method for a finished progressive and one for a won checkpoint. The size method then contains only the active filter, the positive size filter and the >= comparison, and the precedence remark is no longer needed.

`Evaluate` needs the extra call in its || chain. I put it next to the other states check and before `spinActivityDto.IsProgressiveFinished`, so the DTO flag remains the last thing read. Both new calls handle a null `ProgressiveStates` by returning false, as the single method does today. The states may be enumerated twice when no state has reached its size, which should not matter for what is probably a handful of states per spin. For checkpoints the answer is the same as before, because "any state meets A or B" equals "any state meets A, or any state meets B".

The comparison relies on both members being numeric. The existing comment gives 100 of 100 as its example, so this is probably so, and the literal 0 compares cleanly with any of the usual numeric types. I am also assuming that `currentProgress` and `progressiveSize` are on the same scale, which the equality already assumes. If the server keeps sending an overshot state as active on later spins, each of those spins will be reported, just as a state that stays at 100 of 100 is reported today. Whether that happens should be checked against real responses.

This predicate is registered for `SpinActivities.IsProgressiveFinished` in the notification component, which creates it with no arguments. The constructor, the `Evaluate` signature and the boolean result all stay as they are, so that registration needs no change. The visible effect is that this activity now also fires for overshot states and no longer fires for states that merely report 0 of 0. The header comment says a state counts when it has reached its size, so it should state the new rule fully, and the comment on the name list should say that the tier match ignores progress and size.

A test should use responses without triggers and a DTO whose flag is false, so that only the states decide the result. Active states at 100 of 100 and 103 of 100 should give true, while 99 of 100, 0 of 0 and 5 of 0 should give false. An active state at 0 of 0 with a listed checkpoint tier should give true, which pins down that the size requirement does not reach the checkpoint rule. An inactive state at 103 of 100 should give false. Finally, a 0 of 0 state beside a 103 of 100 state should give true, since one finished progressive is enough.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a progressive finished on this spin from three response sources, falling back to
- * a flag in SpinActivityDto. The sources are progressive-targeted ProgressiveFinished triggers,
- * checkpoint triggers of the five listed tiers, and active progressive states that either hold a
- * listed checkpoint tier or have reached their size.
+ * Decides whether a progressive finished on this spin from four response checks, falling back to
+ * a flag in SpinActivityDto. Feature triggers supply two of them: progressive-targeted
+ * ProgressiveFinished triggers, and checkpoint triggers of the five listed tiers. Active
+ * progressive states supply the other two: a state that holds a listed checkpoint tier, and a
+ * state whose progress has reached or passed its size. A state without a positive size has
+ * nothing to reach, so its progress never counts as finished.
  */
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
@@ -27,8 +29,8 @@
         };
 
         /// <summary>
-        /// String names of the same tiers, matched against checkpoint win types inside progressive
-        /// states.
+        /// String names of the same tiers, matched against checkpoint win types inside active
+        /// progressive states. A match counts whatever the progress and size of the state are.
         /// </summary>
         private static readonly string[] OldCheckpointWinTypes =
             new[]
@@ -48,6 +50,7 @@
                 CheckProgressiveFinishedFromFeatureMessages(currentResponse) ||
                 CheckProgressiveWonCheckpointFromFeatureMessages(currentResponse) ||
                 CheckProgressiveFinishedFromProgressiveStates(currentResponse) ||
+                CheckProgressiveWonCheckpointFromProgressiveStates(currentResponse) ||
                 spinActivityDto.IsProgressiveFinished
                 ;
         }
@@ -82,17 +85,32 @@
                 (c) => checkpointsMessages.ByWinType(c).Any());
         }
 
+        private static bool CheckProgressiveWonCheckpointFromProgressiveStates(SpinResponseEx currentResponse)
+        {
+            if (currentResponse.ProgressiveStates == null)
+                return false;
+
+            // The size of the state is deliberately not checked here: a listed tier is enough,
+            // even on a state that reports 0 of 0. Inactive states are never considered.
+            return currentResponse.ProgressiveStates
+                .Where((s) => s.isActive)
+                .Any((s) =>
+                    s.checkpoints != null &&
+                    s.checkpoints.Any((c) => OldCheckpointWinTypes.Contains(c.winType)));
+        }
+
         private static bool CheckProgressiveFinishedFromProgressiveStates(SpinResponseEx currentResponse)
         {
             if (currentResponse.ProgressiveStates == null)
                 return false;
             
-            // && binds before ||. A state counts when it has a checkpoint of a listed tier, or
-            // when currentProgress equals progressiveSize, e.g. 100 of 100. Inactive states are
-            // never considered.
-            return currentResponse.ProgressiveStates.Where(s => s.isActive).Any((s) =>
-                s.checkpoints != null && s.checkpoints.Any((c) => OldCheckpointWinTypes.Contains(c.winType)) ||
-                s.currentProgress == s.progressiveSize);
+            // One spin can carry the progress past the size, so 103 of 100 counts just like
+            // 100 of 100. A state without a positive size has no target, so 0 of 0 does not
+            // count. Inactive states are never considered.
+            return currentResponse.ProgressiveStates
+                .Where((s) => s.isActive)
+                .Where((s) => s.progressiveSize > 0)
+                .Any((s) => s.currentProgress >= s.progressiveSize);
         }
     }
 }
